The value box in a click-warning setting accepts any text. Letters, a second decimal point, spaces, full-width digits from a Chinese input method, or a minus sign can all be typed or pasted. Most of these are only caught when the setting is read back and fails. A minus sign is quietly turned into 0. The box should accept only what can become a valid non-negative number: plain digits and at most one decimal point. Anything else should be refused as it is typed or pasted, so mistakes cannot build up and only show when saving.

Today the value box tbox_Data has a TextChanged handler and nothing that looks at input before it lands. That handler works on the text after the fact. If the text converts to a number below zero, it writes "0". If percent is selected and the number is above 100, it writes "100". In every case it ticks the enable box. It never rejects characters. Text like "80a" or "12.5." reaches the box and stays there. The save path probably only notices when it tries to parse the value and fails. By then the user has moved on to another part of the window.

The range checks also have a blind spot for malformed text. They call Pro.Common.MyConvert.ToDouble on whatever is in the box. That converter probably yields 0 for text it cannot read. If so, "12.5." is neither below 0 nor above 100 and slips past both branches unchanged.

The minus sign gets its own odd treatment. Typing "-" alone is probably harmless to the converter, and then "-5" is clamped to "0". The user sees a number they never typed. The comment on the handler even gives this as its example. A non-negative field should simply not take the minus key.

What I want is a filter on the way in. WPF raises PreviewTextInput before a typed character is committed. Setting Handled there drops the character. So I can work out the text the box would hold after the input and refuse it if it is not acceptable. "Acceptable" means ASCII digits '0' to '9' and at most one '.'. The empty string is fine, and so is a lone "." or a trailing "12.", because they are normal steps while typing "12.5". I compare against the character range '0' to '9' rather than char.IsDigit. IsDigit accepts full-width digits like "５" and other Unicode decimal digits, and those would then fail to parse on save.

To compute the proposed text I take the current Text and remove the selection given by SelectionStart and SelectionLength. Then I insert the incoming text at SelectionStart. That covers typing over a selected range. For example, selecting "80" in "80.5" and typing "9" gives "9.5", which is accepted. I clamp start and length to the text length so that a stale caret position cannot throw. Overwrite mode, toggled with the Insert key, is not modelled. In that mode the proposed text is one character longer than the real result. The only case this can refuse by mistake is typing '.' over the existing '.'. That is rare and harmless.

Typing is only one way in. Paste goes through the clipboard and does not raise PreviewTextInput. So I also need a handler registered with System.Windows.DataObject.AddPastingHandler. It takes the string data, builds the proposed text the same way, and calls CancelCommand when the result is not acceptable or when the clipboard holds no string. I considered trimming surrounding white space from pasted text instead of refusing it. That would mean swapping the DataObject on the event args. It adds a second place where text gets rewritten, so I leave it out and refuse the whole paste.

The space bar is the other gap. In WPF a space typed into a TextBox is not delivered through PreviewTextInput, so the filter would never see it. A small PreviewKeyDown handler that marks Key.Space as handled closes that. Both KeyEventArgs and TextCompositionEventArgs live in System.Windows.Input, which the file does not import yet, so the import is part of the change. I keep DataObject and DataObjectPastingEventArgs fully qualified as System.Windows.*, matching how the file already writes System.Windows.RoutedEventArgs and System.Windows.Visibility.

A Chinese input method is the last source of stray text. In full-width mode it composes "５" or "。" and hands the result to PreviewTextInput. The filter would then refuse those keys, and the box would feel dead to a user who does not notice the IME mode. Calling InputMethod.SetIsInputMethodEnabled on tbox_Data with false makes the keys arrive as plain ASCII, and a number field has no use for composition anyway. I place this next to the handler registrations in BindEvents.

BindEvents is the right home for all of this. Every constructor calls it. The constructor that loads an AccDaySpaceItem calls it only after LoadAccDaySpace has filled the fields. That load writes tbox_Data.Text from code, and assigning Text does not raise PreviewTextInput or Pasting anyway. So a stored value such as "12.5" loads exactly as before, and the filter only ever sees user input. The same holds for the "100" and "0" that the handlers themselves write.

I keep the TextChanged range checks as they are. The cap at 100 for percent still matters, because "150" is made of valid characters and only the range check can catch it. The below-zero branch becomes a guard for text that did not come from the keyboard or a paste. I keep it because it costs nothing. The comment above it uses typing -5 as its example, which will no longer be possible, so I rewrite that comment. The header comment at the top describes what the control enforces, so it gains a sentence about the input rule.

Take a box holding "12.5" with the caret at the end, and the user types ".". Today the box becomes "12.5.", TextChanged probably leaves it alone, and the problem only shows when the setting is read back. With the filter the proposed text "12.5." has two points, so the key is dropped and the box stays "12.5". Now take an empty box and "-5". Today the result is "0". With the filter the minus is refused, then "5" is accepted, and the box shows "5".

Some input still gets past the filter. Drag-and-drop of text onto the box probably does not go through the paste path, and a lone "." can still be left behind. The read-back's own parse check remains the backstop for those, and I do not touch it. Decimal-separator culture is a quieter concern. The filter only allows '.', which suits the Chinese locale this window is written for. A culture that uses ',' as separator would probably already disagree with the parse, so I do not widen the rule.

Tests should pin down the pure rule first, without any UI: "", ".", "12.", "12.5" and "100" are accepted; "12.5.", "-1", "1 2", "a" and "５" are refused. On the control they should check three things. Replacing a selection builds the right proposed text. Pasting "1e3" or "abc" leaves the box unchanged. Pasting "42" into an empty box works and still ticks the enable box through TextChanged.

Nothing outside the control changes. The constructors, the DelAction and AddAction callbacks, TryGetAccDaySpaceItem and SetButtonVisibility keep their signatures. The settings window that builds these parts with AddClickPart and DeleteClickPart needs no change. The stored item format is untouched. The only visible difference is that invalid keystrokes and pastes into the value box do nothing, and a minus sign is refused where it used to become 0.

@@ -4,13 +4,16 @@
  * enables it. Constructors fill the combo boxes with defaults or from an AccDaySpaceItem before
  * the change handlers are attached, so loading does not trigger them. After that, each edit to a
  * combo box or the value box checks the enable box, and the handlers keep the end hour after the
- * start hour and the value between 0 and, for percent, 100. TryGetAccDaySpaceItem reads the fields
+ * start hour and the value between 0 and, for percent, 100. The value box only accepts typed or
+ * pasted text made of ASCII digits and at most one decimal point, so letters, spaces, a minus sign
+ * or a second point are refused as they arrive. TryGetAccDaySpaceItem reads the fields
  * back into a new item, and the add and delete buttons only forward to callbacks supplied by the
  * owner.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AccountViews;
 using AppLogging;
 using Privonex.MainSDK.V2.MyModels.User;
@@ -119,6 +122,12 @@
             btn_Add.Click += btn_Add_Click;
             btn_Del.Click += btn_Del_Click;
             tbox_Data.TextChanged += tbox_Data_TextChanged;
+            tbox_Data.PreviewTextInput += tbox_Data_PreviewTextInput;
+            tbox_Data.PreviewKeyDown += tbox_Data_PreviewKeyDown;
+            System.Windows.DataObject.AddPastingHandler(tbox_Data, tbox_Data_Pasting);
+            // Keys reach the box as plain ASCII, so a full-width input method mode cannot compose
+            // full-width digits or points that the filter would refuse.
+            InputMethod.SetIsInputMethodEnabled(tbox_Data, false);
             cbox_Select.Click += cbox_Select_Click;
         }
 
@@ -156,8 +165,9 @@
         private void tbox_Data_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Assigning Text here raises TextChanged again, and that second pass stops because 0
-            // and 100 pass both checks. Example: typing -5 becomes 0; typing 150 becomes 100 with
-            // percent selected but stays 150 with the fixed unit.
+            // and 100 pass both checks. Example: typing 150 becomes 100 with percent selected but
+            // stays 150 with the fixed unit. A minus sign can no longer be typed or pasted, so the
+            // negative branch only guards text that does not come from the keyboard or a paste.
             if (!string.IsNullOrWhiteSpace(tbox_Data.Text) && Pro.Common.MyConvert.ToDouble(tbox_Data.Text) < 0)
             {
                 tbox_Data.Text = "0";
@@ -175,6 +185,44 @@
 
             // Clears any message left by a failed TryGetAccDaySpaceItem once the value is edited.
             TextBox_Error.Text = string.Empty;
+        }
+
+        private void tbox_Data_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Checks the text the box would hold after this input, so a letter, a minus sign or a
+            // second decimal point is dropped before it reaches TextChanged.
+            string proposed = GetProposedDataText(e.Text);
+            if (!IsAcceptableDataText(proposed))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void tbox_Data_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A typed space does not raise PreviewTextInput, so it is refused here instead.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void tbox_Data_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(typeof(string)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The whole paste is refused when the result would not be a plain number; it is not
+            // trimmed or partly inserted.
+            string pasted = e.DataObject.GetData(typeof(string)) as string;
+            string proposed = GetProposedDataText(pasted);
+            if (!IsAcceptableDataText(proposed))
+            {
+                e.CancelCommand();
+            }
         }
 
         private void btn_Add_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -332,6 +380,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Text of the value box after replacing the current selection with the input, as typing
+        /// or pasting would leave it.
+        /// </summary>
+        private string GetProposedDataText(string input)
+        {
+            string current = tbox_Data.Text ?? string.Empty;
+            int start = Math.Min(Math.Max(tbox_Data.SelectionStart, 0), current.Length);
+            int length = Math.Min(Math.Max(tbox_Data.SelectionLength, 0), current.Length - start);
+            return current.Remove(start, length).Insert(start, input ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Only ASCII digits and at most one '.' are allowed; empty text, "." and "12." pass so
+        /// that a number can be typed one character at a time.
+        /// </summary>
+        private static bool IsAcceptableDataText(string text)
+        {
+            int points = 0;
+            foreach (char c in text)
+            {
+                if (c == '.')
+                {
+                    points++;
+                    if (points > 1) return false;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void SetButtonVisibility(bool addvis,bool delvis)
         {
             // Hidden rather than Collapsed, so a hidden button keeps its layout space.
